The progress bar in grid cells assumes that a block's alert values climb from the first to the last. When a block's alerts run the other way, from a high value down to a low one, the bar receives a minimum above its maximum, so its fill says nothing useful about the cell. The bar should get a valid range whichever way the alerts run, with the smaller end value as its minimum and the larger as its maximum. Blocks whose alerts already ascend, and cells without a block or formatted text, must keep the range they have today.

The bar's range comes from two separate converters. The minimum converter looks up the block for the column and returns colorBlock.FirstAlert.ValueWrapper.Value. The maximum converter does the same lookup and returns AlertUtils.RecursiveGetLastValue, starting at that same first alert. Both fall back to 0 when there is no block or the formatted text is blank.

The weakness is that each converter trusts position in the alert chain to mean size. First is taken to be lowest and last to be highest, and nothing in either converter compares the two numbers. That holds for alerts set up as 10, 30, 50, but a chain that starts at the top threshold and works down is just as natural a way to write such rules. I see no ordering step here, so I have to assume a descending chain can arrive as it stands.

Take a block whose first alert value is 100 and whose last is 20, with a cell value of 60. Today the minimum converter returns 100 and the maximum converter returns 20. The target is probably a WPF range control or something that behaves like one. Such a control raises a maximum that lies below the minimum up to the minimum, and then forces the value into what is left. The range collapses to 100 and 100, and the 60 is lost, so every cell in that column looks alike. With the two ends ordered, the converters return 20 and 100, and 60 lands halfway along the bar.

For an ascending block, say 10 first and 50 last, the minimum stays 10 and the maximum stays 50. I want that case to be untouched in the strict sense: the same object that is returned today should still be returned, not a recomputed one. So I prefer choosing between the two existing values over doing arithmetic on them.

Each converter only sees its own half of the range, so both need both ends in order to decide. The minimum converter therefore has to ask for the last value as well, using the same AlertUtils call that the maximum converter already makes. The maximum converter has to read the first alert's value. I could write the comparison inline in each, but then two mirrored conditions would have to stay in agreement, and if one drifted the inverted range would come back. A small internal static helper, ProgressBarRange, with one private test for a descending pair keeps the decision in a single place, and its lower and upper methods cannot disagree.

I considered sorting or reversing the alerts themselves, and I reject it. The order of the chain probably matters to whatever evaluates the alerts, such as the choice of colour, and a display converter has no business rearranging it. The bar only needs its two ends in numeric order, so that is all I touch. Intermediate thresholds stay out of it: the range is still defined by the first and last alert alone, as it is now.

The type of the values needs some care. The converters return Object, and a bar's minimum and maximum are normally doubles, as the 0d fallback also suggests. The helper takes Object and swaps only when both values are doubles and the first is greater than the last. Anything else, including a null or a different type, passes through exactly as today. That seems better than forcing a conversion, which could turn a null into 0 or throw where nothing throws now. A NaN compares false, so it also keeps the present order.

Equal ends deserve a mention. If first and last are both 40, which is probably what a block with a single alert gives, the pair does not count as descending, and both converters return 40 as they do now. A range of zero width is a different question, about what a bar should show with only one threshold, and I leave it alone. The guards on the block and on the formatted text also stay, so blank cells still get 0 for both ends.

Two comments become false once the ends are ordered. The one in the minimum converter says that the minimum is the value of the first alert, and the one in the maximum converter says that the maximum comes from the recursive call. Both need to describe the smaller and the larger of the pair. The overview at the top of the file also deserves a sentence about ProgressBarRange, since it is the kind of type that overview does not lead a reader to expect.

A test should pin the pair of results together rather than each alone. For alerts 100 down to 20 it should expect 20 and 100; for 10 up to 50 it should expect 10 and 50; for 40 and 40 it should expect 40 twice. A descending pair that crosses zero, such as 50 down to -50, is worth adding and should give -50 and 50. A cell with blank formatted text should still give 0 from both converters.

@@ -5,7 +5,8 @@
  * first and returns a fixed fallback when no value is found, so unresolved cells still get a
  * usable result. Many look up the block named by the column attribute's BlockID in the owner's
  * core layout, and colour and editability rules go to DataViewUtils. The header-border converters
- * instead read the column and the DXGridControl directly.
+ * instead read the column and the DXGridControl directly. ProgressBarRange is not a converter: it
+ * orders a block's first and last alert values for the two progress-bar range converters.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the first and last alert values of a block in numeric order, so that the progress
+    /// bar's minimum does not lie above its maximum, whichever way the block's alerts run.
+    /// </summary>
+    internal static class ProgressBarRange
+    {
+        /// <summary>
+        /// Returns the last value when the alerts descend, otherwise the first.
+        /// </summary>
+        internal static Object GetLower(Object first, Object last)
+        {
+            return IsDescending(first, last) ? last : first;
+        }
+
+        /// <summary>
+        /// Returns the first value when the alerts descend, otherwise the last.
+        /// </summary>
+        internal static Object GetUpper(Object first, Object last)
+        {
+            return IsDescending(first, last) ? first : last;
+        }
+
+        /// <summary>
+        /// Equal values, NaN and anything that is not a double count as not descending, so such
+        /// pairs keep the order of the alerts.
+        /// </summary>
+        private static bool IsDescending(Object first, Object last)
+        {
+            return first is double firstValue && last is double lastValue && firstValue > lastValue;
+        }
+    }
+
     public sealed class DXProgressBarMinimumConverter : DXBaseMultiBindingConverter<DXProgressBarMinimumConverter>
     {
         public override Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
@@ -80,11 +113,16 @@
             if (value != null && value.ColumnAttribute != null)
             {
                 var owner = value.Owner;
-                // The bar's minimum is the value of the block's first alert; without a block or
+                // The bar's minimum is the smaller of the block's first and last alert values, so
+                // alerts that run from high to low still give a valid range; without a block or
                 // formatted text the range starts at 0.
                 var colorBlock = owner.Layout.CoreLayout.GetBlockByID(value.ColumnAttribute.BlockID);
                 if (colorBlock != null && !String.IsNullOrWhiteSpace(value.FormattedValue))
-                    return colorBlock.FirstAlert.ValueWrapper.Value;
+                {
+                    var firstAlert = colorBlock.FirstAlert;
+                    return ProgressBarRange.GetLower(firstAlert.ValueWrapper.Value,
+                                                     AlertUtils.RecursiveGetLastValue(firstAlert, null));
+                }
             }
 
             return 0d;
@@ -100,12 +138,16 @@
             if (value != null && value.ColumnAttribute != null)
             {
                 var owner = value.Owner;
-                // Uses the same guards as the minimum converter, but the maximum comes from
-                // AlertUtils.RecursiveGetLastValue starting at the block's first alert, with 0 as
-                // fallback.
+                // Uses the same guards as the minimum converter, but takes the larger of the
+                // first alert's value and the one AlertUtils.RecursiveGetLastValue finds starting
+                // at that alert, with 0 as fallback.
                 var colorBlock = owner.Layout.CoreLayout.GetBlockByID(value.ColumnAttribute.BlockID);
                 if (colorBlock != null && !String.IsNullOrWhiteSpace(value.FormattedValue))
-                    return AlertUtils.RecursiveGetLastValue(colorBlock.FirstAlert, null);
+                {
+                    var firstAlert = colorBlock.FirstAlert;
+                    return ProgressBarRange.GetUpper(firstAlert.ValueWrapper.Value,
+                                                     AlertUtils.RecursiveGetLastValue(firstAlert, null));
+                }
             }
 
             return 0d;
